The set-up of the two controls inside MultiComboBox is scattered and partly contradictory. The combo's width is set to 150 and then to 200, the size repeats that width, and a spare ComboBox is built for every instance only to be thrown away. The list's width is computed on each drop-down and immediately overwritten, and the two fonts repeat the same details. Please tidy this so each control's settings are stated once, in one place. Appearance, drop-down behaviour, selected text, SelectedItems and all public members must stay exactly as they are.

The constructor of MultiComboBox configures two child controls, and it does so in two passes with the event hookup in between. The first pass creates the checked list and the combo and sets their behaviour. Then come the handlers and the Controls.Add call for the combo, and after that a second pass sets fonts, cursors, flat style and size. Anyone who wants to know how the combo is finally configured has to read both passes and work out which assignment wins.

The width shows why this matters. The combo gets Width = 150 first, Width = 200 after it has been added, and finally a Size of 200 by 31. Only the last one decides the width, and there is even a comment whose job is to explain that one line overrides another. If someone changes the 150, or the first 200, nothing happens on screen. A comment that excuses dead assignments is a good sign that the assignments should go.

The second piece of waste is the public ComboBox field. Its initializer builds a ComboBox, and the constructor then assigns a different one to the same field. The first object is never added to anything and never configured, so every MultiComboBox pays for a control nobody uses. Dropping the initializer is enough, because the constructor always assigns the field. Initializers run before the base constructor, so in theory a virtual call from there could have seen the first object, but the Text property that reads the field is declared with new and is therefore not reached through a virtual call.

The same pattern appears in cbx_DropDown. It sets the list's Width to the combo's Width minus one and then assigns a Size whose width is the combo's DropDownWidth. With a combo 200 wide, the list becomes 199 and then at once 200, since DropDownWidth follows the control's width as long as nobody assigns it. The result today is a list of 200 by 300 requested pixels, and the minus one never reaches the user.

I want one method that builds the checked list and one that builds the combo, each returning a finished control. The constructor then reads as a short sequence: initialise, build the two controls, bind the handlers, add the combo. I keep the handler binding in the constructor rather than moving it into the builders. The handlers are instance methods, the comment there speaks of both instances together, and keeping them out lets the builders be static, which makes it plain that they touch nothing else in the control.

An alternative is to leave everything inline and only delete the redundant width lines. That would remove the contradiction but keep the two passes, so the next person could easily add a third. Another option is to move the settings into InitializeComponent, but that block carries a notice that it belongs to the designer and should not be modified, so hand-written settings do not belong there. Separate builders just above that region are the modest choice.

Moving the second pass ahead of Controls.Add needs some care, because the parent has AutoSize switched on. Today the combo is added at 150 wide and then widened to 200, which makes the parent lay itself out more than once. Afterwards it arrives already at 200 by 31 as requested, and the parent ends at the same size, since it only has to fit the final bounds. The font and cursor are set explicitly on the combo, so what it would inherit from its parent does not affect them either way.

I keep the relative order of the remaining combo properties: draw mode, integral height, DroppedDown, drop-down height, style and auto-complete source first, then cursor, flat style, font, FormattingEnabled and size. In particular I leave the DroppedDown = false assignment in. It looks redundant on a fresh control, but in WinForms its setter works through the native window and so has a side effect on when the handle exists. Removing it would be a question of behaviour, and this work is meant to have none.

Both fonts use the same size, 10.28571F, the same regular style, the same point unit and the same character set byte, 134. Only the family differs: 微软雅黑 for the combo and 宋体 for the list. A tiny helper that takes the family name states the shared part once, so the two controls cannot drift apart in size by accident. I pass the family as it stands and do not try to unify the two faces, because that would be visible.

For the drop-down handler, one SetBounds call can carry left, top, width and height together. For a combo at left 0, with a height of 28 and a drop-down width of 200, the present lines end with the list at (0, 28) and a requested size of 200 by 300, and the single call asks for precisely the same. The call that adds the list to Controls stays where it is. Since CheckedListBox has a public setter, a caller may have assigned another list, and adding it at drop-down time is what gets that one displayed.

The mouse-up handler builds a list of strings with a manual loop over CheckedItems. It is the usual project-and-collect shape, so I express it as Cast, Select and ToList. The resulting variable is still a List<string>, the text is still joined with a comma, and SelectedItems still receives that new list. The collection is walked by the same enumeration, so the order of entries does not change.

As an example, take a list holding A, B and C with A and C checked. The present loop adds "A" and "C", the box shows "A,C" and SelectedItems has two entries; the query gives the same two strings in the same order. With nothing checked, the loop leaves an empty list, so the text is empty and SelectedItems is an empty list rather than null. ToList on an empty sequence also returns an empty list, so that case holds too.

As for callers, CZCFControl creates the control with the parameterless constructor and sets SelectedItems to null, and both keep working without any adjustment. The ComboBox member has to remain a public field, not become a property, because code compiled against it or passing it by reference would otherwise be affected. CheckedListBox likewise stays a settable property.

A test can pin the outcome without much machinery. A freshly constructed control should have a combo 200 wide with a DropDownHeight of 1, and a list that is hidden, has CheckOnClick set and is not yet among the child controls. Comparing the font family requested and the size of both controls guards the shared helper, though the resolved family depends on the fonts installed on the machine. The drop-down position and the checked text are easier to confirm by hand on a form, by opening the list, ticking two entries and moving the pointer away.

@@ -22,17 +22,8 @@
             InitializeComponent();
             this.VerticalScroll.Enabled = true;
             this.AutoSize = true;
-            this.CheckedListBox = new CheckedListBox();
-            this.CheckedListBox.CheckOnClick = true;
-            this.CheckedListBox.Visible = false;
-            this.ComboBox = new ComboBox();
-            this.ComboBox.Width = 150; //别给他大小，会适应后边的宽度，也就是界面，很乱
-            this.ComboBox.DrawMode = DrawMode.OwnerDrawFixed; //Combobox本事默认是一个不是自绘的
-            this.ComboBox.IntegralHeight = false; //获取或设置一个值，该值指示控件是否调整大小以便完整显示它包含的任一项。
-            this.ComboBox.DroppedDown = false;//是不是按下
-            this.ComboBox.DropDownHeight = 1;//设置他的高度是1，免得他自带的下拉框出现
-            this.ComboBox.DropDownStyle = ComboBoxStyle.DropDown;
-            this.ComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.CheckedListBox = CreateCheckedListBox();
+            this.ComboBox = CreateComboBox();
             // Handlers are bound to these two instances. Assigning another list or combo through
             // the public members later leaves the new one without this behaviour.
             this.CheckedListBox.MouseUp += clbox_MouseUp;
@@ -40,15 +31,6 @@
             this.ComboBox.MouseDown += cbx_Click;
             this.ComboBox.DropDown += cbx_DropDown;
             this.Controls.Add(this.ComboBox);
-            // This overrides the 150 set above. The later Size keeps the final width at 200.
-            this.ComboBox.Width = 200;
-            this.ComboBox.Cursor = Cursors.Hand;
-            this.ComboBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.ComboBox.Font = new System.Drawing.Font("微软雅黑", 10.28571F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.ComboBox.FormattingEnabled = true;
-            this.ComboBox.Size = new System.Drawing.Size(200, 31);
-            this.CheckedListBox.Font = new System.Drawing.Font("宋体", 10.28571F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.CheckedListBox.Cursor = Cursors.Hand;
         }
 
         public CheckedListBox CheckedListBox { get; set; }
@@ -66,7 +48,7 @@
             get { return this.ComboBox.Text; }
             set { this.ComboBox.Text = value; }
         }
-        public ComboBox ComboBox = new ComboBox();
+        public ComboBox ComboBox;
         private void clbox_MouseLeave(object sender, EventArgs e)
         {
             // Moving the pointer off the list closes it. Its checked entries stay set.
@@ -80,11 +62,9 @@
 
         private void cbx_DropDown(object sender, EventArgs e)
         {
-            this.CheckedListBox.Width = this.ComboBox.Width-1;
             // The list takes the combo's DropDownWidth and a fixed 300-pixel height. It is placed
             // at the combo's bottom edge.
-            this.CheckedListBox.Size = new System.Drawing.Size(this.ComboBox.DropDownWidth, 300);
-            this.CheckedListBox.Location = new System.Drawing.Point(this.ComboBox.Left, this.ComboBox.Height);
+            this.CheckedListBox.SetBounds(this.ComboBox.Left, this.ComboBox.Height, this.ComboBox.DropDownWidth, 300);
             this.Controls.Add(this.CheckedListBox);
             this.CheckedListBox.Visible = true;
 
@@ -96,11 +76,10 @@
         /// </summary>
         private void clbox_MouseUp(object sender, EventArgs e)
         {
-            List<string> items = new List<string>();
-            foreach (var item in this.CheckedListBox.CheckedItems)
-            {
-                items.Add(item.ToString());
-            }
+            List<string> items = this.CheckedListBox.CheckedItems
+                .Cast<object>()
+                .Select(item => item.ToString())
+                .ToList();
             this.ComboBox.Text = string.Join(",", items);
             this.SelectedItems = items;
         }
@@ -111,6 +90,49 @@
         private void cbx_Click(object sender, EventArgs e)
         {
             this.ComboBox.DroppedDown = false;
+        }
+
+        /// <summary>
+        /// Builds the checked list with all its fixed settings. It starts hidden, and its size and
+        /// position are set each time the combo drops down.
+        /// </summary>
+        private static CheckedListBox CreateCheckedListBox()
+        {
+            CheckedListBox list = new CheckedListBox();
+            list.CheckOnClick = true;
+            list.Visible = false;
+            list.Font = CreateFont("宋体");
+            list.Cursor = Cursors.Hand;
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the combo box with all its fixed settings, including those that keep its own
+        /// drop-down list out of sight.
+        /// </summary>
+        private static ComboBox CreateComboBox()
+        {
+            ComboBox box = new ComboBox();
+            box.DrawMode = DrawMode.OwnerDrawFixed; //Combobox本事默认是一个不是自绘的
+            box.IntegralHeight = false; //获取或设置一个值，该值指示控件是否调整大小以便完整显示它包含的任一项。
+            box.DroppedDown = false;//是不是按下
+            box.DropDownHeight = 1;//设置他的高度是1，免得他自带的下拉框出现
+            box.DropDownStyle = ComboBoxStyle.DropDown;
+            box.AutoCompleteSource = AutoCompleteSource.ListItems;
+            box.Cursor = Cursors.Hand;
+            box.FlatStyle = FlatStyle.Flat;
+            box.Font = CreateFont("微软雅黑");
+            box.FormattingEnabled = true;
+            box.Size = new Size(200, 31);
+            return box;
+        }
+
+        /// <summary>
+        /// The combo and the list differ only in font family. Size, style and character set are shared.
+        /// </summary>
+        private static Font CreateFont(string familyName)
+        {
+            return new Font(familyName, 10.28571F, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
         }
 
         #region 组件设计器生成的代码
